The code that builds the readable symbol text for the NSEFAO, NSEFAO spread and BSECOM rows is hard to follow. Each overload sets up its own 1980 base date in a variable called dt and joins the text from a long chain of plus signs and single spaces, so the final layout is hard to see. The spread overload also works out an option type and a strike that it never uses. Make the layout of each symbol text readable at a glance and state the expiry rule once. Every symbol text must stay exactly as it is today.

Three CopyFrom overloads build a symbol string, and each one does the expiry part by hand. Each declares a local DateTime named dt set to 1 January 1980, adds the feed's expiry seconds to it, formats the result and converts it to upper case. The rule that expiry values count seconds from that date is explained in a comment only in the first overload. The spread overload repeats the AddSeconds, ToString and ToUpper chain three times within one statement. A reader has to piece the rule together from these copies, and the name dt gives no hint that it is a base date.

The second awkward point is the concatenation itself. The separators are scattered as " " literals between long field accesses, so the shape "symbol, expiry, strike, option" only emerges after careful reading. In the spread case the layout is even less obvious, because a dash and a comma sit in the middle of a very long line. A composite format string puts the layout in one short literal, which is what someone checking the text against the screen wants to see.

The spread overload also has two if blocks that do nothing. One calls RemoveTrailingNullChar on m_btOptionType1 and drops the result, and the other formats the rounded m_nStrikePrice1 and drops that string too. They look like remains of the plain touchline logic, and they suggest that the spread text contains a strike and an option, which it does not. RemoveTrailingNullChar is probably free of side effects, since the surrounding code calls it repeatedly on the same arrays just to compare or read text. I therefore drop both blocks rather than wire their values in, because wiring them in would change the displayed symbol.

For the expiry I add one private static helper, FormatSymbolExpiry, which takes the seconds and a date format, backed by a static readonly base date. The format has to be a parameter because the overloads want different pieces: "ddMMMyyyy" for the two full dates, and "MMM" and "yy" for the spread. The seconds parameter is a double because that is what AddSeconds takes, so whatever converts implicitly today still does. A single helper that builds the whole symbol would be a poor fit, since the spread layout differs and the BSECOM overload deliberately has no check for an empty symbol.

Take a plain touchline with symbol "ABC", expiry 2678400, l_strStrike "24500.00" and l_strOption "CE". The present concatenation gives "ABC 01FEB1980 24500.00 CE" under English month names, because 2678400 seconds is 31 days. The new format "{0} {1} {2} {3}" gives the same text. For a spread with expiries 2678400 and 5184000, both the present chain and "{0} {1}-{2},{3}" give "ABC FEB-MAR,80".

Empty parts need care, because it would be tempting to tidy them. With no strike and no option, the present code yields "ABC 01FEB1980" followed by two spaces, and the format string keeps both of them, since the separators are literal. In the BSECOM overload an empty symbol yields text that starts with a space, and that also stays. Trimming would look nicer, but the text may be compared or used as a key elsewhere, so I leave it alone.

Culture is the other detail that could shift silently. Today ToString and ToUpper both run without an explicit culture, so month names follow the current culture. The helper makes the same calls in the same way. Switching to the invariant culture might be sensible, but it would change output on some machines and belongs to a separate decision. Inserting strings through string.Format brings no culture formatting of its own, because every argument is already a string.

Callers see no new or altered public member, since the helper and the base date are private. A test should pin the decoded m_btSymbolInfo for each overload: the full plain text, the plain text with empty strike and option including its trailing spaces, the spread text with two different expiry months, and the BSECOM text with an empty symbol. It should also include a spread with an option type other than "XX" and a non-zero strike, to confirm that neither appears in the symbol.

@@ -20,6 +20,21 @@
 {
     public partial class CMarketWatchDataInfo
     {
+        #region Symbol Expiry Formatting
+        // Expiry values in these feeds are counts of seconds from midnight of 1 January 1980.
+        private static readonly DateTime s_dtSymbolExpiryBase = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// Formats an expiry value for the symbol string, in upper case
+        /// </summary>
+        /// <param name="f_nExpirySeconds"></param>
+        /// <param name="f_strFormat"></param>
+        private static string FormatSymbolExpiry(double f_nExpirySeconds, string f_strFormat)
+        {
+            return s_dtSymbolExpiryBase.AddSeconds(f_nExpirySeconds).ToString(f_strFormat).ToUpper();
+        }
+        #endregion
+
         #region CopyFrom Function for NSEFAO
         /// <summary>
         /// CopyFrom Function for NSEFAO Structure
@@ -64,9 +79,6 @@
             string l_strSymbol = "";
             string l_strOption = "";
             string l_strStrike = "";
-            // Expiry values are counts of seconds added to midnight of 1 January 1980, and this
-            // base date is reused for every date in the symbol string.
-            DateTime dt = new DateTime(1980,1,1);
             // An option type that reads "XX" once trailing nulls are trimmed is left out of the
             // symbol, so only real option types are appended.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btOptionType) != "XX")
@@ -84,9 +96,10 @@
             // strike and option, each separated by one space.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol) != "")
             {
-                l_strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol) +
-                " " + dt.AddSeconds(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + l_strStrike + " " +
-                l_strOption;
+                l_strSymbol = string.Format("{0} {1} {2} {3}",
+                    CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol),
+                    FormatSymbolExpiry(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate, "ddMMMyyyy"),
+                    l_strStrike, l_strOption);
             }
 
             // --- Setting Symbol Info--------
@@ -425,23 +438,16 @@
             m_objBestBuySell[0].m_nSellRate = f_objLorvaDexNSEFAOTouchline.m_objFeedNSEFAOSpreadBestBuySell.m_nBestSellOrderPrice;
             m_nContractType = f_objLorvaDexNSEFAOTouchline.m_nContractType;
             string l_strSymbol = "";
-            DateTime dt = new DateTime(1980, 1, 1);
-            if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btOptionType1) != "XX")
-            {
-                CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btOptionType1);
-            }
-            if (m_nStrikePrice != 0)
-            {
-                Math.Round(f_objLorvaDexNSEFAOTouchline.m_nStrikePrice1 / 100d, 2).ToString("0.00");
-            }
             // The spread symbol reads as symbol, first-expiry month, a dash, second-expiry month,
             // a comma and second-expiry two-digit year, all upper-case. An empty trimmed symbol
             // leaves the text and m_btSymbolInfo empty.
             if (CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol1) != "")
             {
-                l_strSymbol = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol1) +
-                " " + dt.AddSeconds(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate1).ToString("MMM").ToUpper() + "-" + dt.AddSeconds(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate2).ToString("MMM").ToUpper() + "," +
-                dt.AddSeconds(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate2).ToString("yy").ToUpper();
+                l_strSymbol = string.Format("{0} {1}-{2},{3}",
+                    CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexNSEFAOTouchline.m_btSymbol1),
+                    FormatSymbolExpiry(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate1, "MMM"),
+                    FormatSymbolExpiry(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate2, "MMM"),
+                    FormatSymbolExpiry(f_objLorvaDexNSEFAOTouchline.m_nExpiryDate2, "yy"));
             }
 
             // --- Setting Symbol Info--------
@@ -542,7 +548,6 @@
                 string strSymbol = "";
                 string strOption = "";
                 string strStrike = "";
-                DateTime dt = new DateTime(1980, 1, 1);
                 if (CCommonFunctions.RemoveTrailingNullChar(l_objLorvaDexBSECOMMarketPictureDetail.m_btOptionType) != "XX")
                 {
                     strOption = CCommonFunctions.RemoveTrailingNullChar(l_objLorvaDexBSECOMMarketPictureDetail.m_btOptionType);
@@ -556,9 +561,10 @@
                 }
                 // There is no empty-symbol check here, so an empty symbol still gives text that
                 // starts with a space followed by the formatted expiry.
-                strSymbol = CCommonFunctions.RemoveTrailingNullChar(l_objLorvaDexBSECOMMarketPictureDetail.m_btSymbol) +
-                    " " + dt.AddSeconds(l_objLorvaDexBSECOMMarketPictureDetail.m_nExpiryDate).ToString("ddMMMyyyy").ToUpper() + " " + strStrike + " " +
-                    strOption;
+                strSymbol = string.Format("{0} {1} {2} {3}",
+                    CCommonFunctions.RemoveTrailingNullChar(l_objLorvaDexBSECOMMarketPictureDetail.m_btSymbol),
+                    FormatSymbolExpiry(l_objLorvaDexBSECOMMarketPictureDetail.m_nExpiryDate, "ddMMMyyyy"),
+                    strStrike, strOption);
 
                 // --- Setting Symbol Info--------
                 m_btSymbolInfo = Encoding.ASCII.GetBytes(strSymbol);
